CSV reading, writing and creation only work with commas. Semicolon- or tab-separated files, which many spreadsheets export, load with their fields merged or cut at the wrong character, and there is no way to save a table in those formats. Callers should be able to say which single character separates fields when reading, writing or creating a file. Calls that don't specify one must keep using a comma and behave as they do today. A double quote or a line break can't serve as a separator and should be refused with an argument error before any file is opened or overwritten.

Every reader and writer here is set up with a `CsvConfiguration` built from `CultureInfo.InvariantCulture` and, at most, a `HasHeaderRecord` value. CsvHelper takes its default delimiter from the culture's list separator, which for the invariant culture is a comma. That is a sound default, because the result doesn't depend on the machine's regional settings. It also means the separator is decided inside these methods, and none of the three public signatures lets a caller change it.

The cost shows up with semicolon files, which spreadsheets commonly export in regions where the comma is the decimal mark. Take a file with the two records `a;b` and `1,5;2`, read without a header. Under the present configuration the first record is a single field, `a;b`, and the second splits at the decimal comma into `1` and `5;2`. Nothing fails; the table is simply wrong. With a semicolon as the delimiter, the same text gives `a` and `b`, then `1,5` and `2`.

Writing has the mirror problem. A row holding `1,5` and `2` goes out today as `"1,5",2`, since CsvHelper has to quote a field that contains the comma. Written with a semicolon it becomes `1,5;2`, which is what a tool expecting semicolons wants. Quoting follows the configured delimiter, so a cell containing a semicolon is quoted in that case and survives being read back with the same setting.

One tempting route is to switch the culture: pass the current culture, or one chosen by the caller, and let its list separator decide. I don't want that. It would tie the file format to regional settings again, which is exactly what the invariant culture prevents, and it offers no natural way to ask for a tab. Setting `Delimiter` explicitly while keeping the invariant culture separates the two concerns.

Guessing the delimiter from the content is the other candidate. It would be convenient for reading, but a guess can go wrong on short files or on text with many commas, and it would change results for files that load correctly now. It also does nothing for writing. An explicit choice is predictable, and a caller that wants to guess can still do so and pass its answer in.

For the interface I prefer overloads that take the delimiter just before the cancellation token. The existing signatures stay and forward with a comma. I know the document loader and the modified-file serializer call `ReadAsync` and `WriteAsync` with the token as the last of three arguments, and the tests call `Create` the same way, so those calls keep compiling and keep meaning a comma. This matters for the serializer in particular, since it reads back files that it has written itself.

The parameter is a `char` rather than a string. CsvHelper's `Delimiter` property is a string and can hold longer separators, but the formats worth supporting here use one character. A `char` also removes the empty and null cases, so there is less to validate and less to explain.

Three characters still make no sense as separators: the double quote, the carriage return and the line feed. The quote encloses fields and the other two end records, so a file using any of them as a delimiter would be ambiguous. CsvHelper probably rejects some of these in its own way, but I would rather not rely on which ones or at what moment. A small check that throws `ArgumentException` gives one clear answer for all three.

When that check runs is the part that needs care. `WriteAsync` opens the destination with `FileMode.Create`, which truncates an existing file, and it does this before constructing the writer. If the configuration were still built at that point, a bad delimiter would destroy the old contents and then fail. So I build the configuration as the first statement, ahead of creating the parent folder. `ReadAsync` likewise builds it before `File.OpenRead`. In `Create` the reader is already constructed ahead of `File.Create`, so checking there is early enough as long as that order holds, and a short comment should say so. The methods are async, so the exception surfaces when the returned task is awaited.

Since four configurations now need the same culture, delimiter and check, I put them in one private `CreateConfiguration` helper. Its `hasHeaderRecord` argument defaults to true, which is the library's own default and therefore what the two writers use now; `ReadAsync` passes `firstLineAsHeader` and `Create` passes false for its reader, as they do at present. In `Create` a single delimiter serves both sides: the content is parsed with it and the output is written with it. Converting from one separator to another is a different operation, and mixing it in would need two arguments that are easy to swap.

`ReadAsync` doesn't record the delimiter in the data it returns, so a caller that loads a semicolon file and wants to save it in the same form must pass the semicolon again. Carrying it in the document data would reach into a type that other formats probably share, so I leave that out and state it in a comment beside the writing overload. The opening comment, which says the delimiter is fixed, also has to change, as does the one in `Create` that explains the comma through the culture.

Tests should read the two-record semicolon sample and expect `1,5` in the first cell of the second row, then write it with a semicolon and read it back to the same cells, including one cell that contains a semicolon. A tab case through `Create` covers the third entry point. For the refusals, a test should call `WriteAsync` with a double quote on an existing file, expect `ArgumentException`, and verify that the file's bytes are unchanged. Finally, a call without a delimiter should still produce comma-separated output.

@@ -1,6 +1,7 @@
 /*
- * Reads, writes and creates comma-separated files through CsvHelper, with the invariant culture in
- * every configuration so the delimiter is fixed. ReadAsync detects the file's encoding and takes
+ * Reads, writes and creates delimiter-separated files through CsvHelper. The delimiter is a comma
+ * unless the caller passes another character, and every configuration uses the invariant culture so
+ * regional settings never change it. ReadAsync detects the file's encoding and takes
  * column names from the first record via GetName when a header is expected. It then fills an
  * ObservableTable that widens as longer records appear. WriteAsync does the reverse: it writes
  * column names as a header record when the document asks for one, then each row's cell text.
@@ -20,14 +21,31 @@
 
 public static class CsvTable
 {
-    public static async ValueTask WriteAsync(SingleTableDocumentData data, string destination, CancellationToken cancellationToken)
+    private const char DefaultDelimiter = ',';
+
+    public static ValueTask WriteAsync(SingleTableDocumentData data, string destination, CancellationToken cancellationToken)
     {
+        return WriteAsync(data, destination, DefaultDelimiter, cancellationToken);
+    }
+
+    // ReadAsync does not record the delimiter in the data it returns, so a caller that wants to keep
+    // a file's separator passes it again here.
+    public static async ValueTask WriteAsync(
+        SingleTableDocumentData data,
+        string destination,
+        char delimiter,
+        CancellationToken cancellationToken)
+    {
+        // Built before the destination is touched, so a refused delimiter leaves an existing file
+        // as it was.
+        var configuration = CreateConfiguration(delimiter);
+
         // File.Open with FileMode.Create cannot create missing folders, so the parent directory is
         // made first; an existing file is truncated.
         destination.AsFilePath().EnsureParentDirectoryExists();
         await using var stream = File.Open(destination, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         await using var textWriter = new StreamWriter(stream, Encoding.UTF8);
-        await using var csvWriter = new CsvWriter(textWriter, new CsvConfiguration(CultureInfo.InvariantCulture), false);
+        await using var csvWriter = new CsvWriter(textWriter, configuration, false);
 
         var table = data.Table;
 
@@ -53,13 +71,25 @@
         }
     }
 
-    public static async ValueTask<SingleTableDocumentData> ReadAsync(DocumentOrigin documentOrigin, bool firstLineAsHeader, CancellationToken cancellationToken)
+    public static ValueTask<SingleTableDocumentData> ReadAsync(DocumentOrigin documentOrigin, bool firstLineAsHeader, CancellationToken cancellationToken)
     {
+        return ReadAsync(documentOrigin, firstLineAsHeader, DefaultDelimiter, cancellationToken);
+    }
+
+    // The delimiter applies to the header record as well as to the data rows.
+    public static async ValueTask<SingleTableDocumentData> ReadAsync(
+        DocumentOrigin documentOrigin,
+        bool firstLineAsHeader,
+        char delimiter,
+        CancellationToken cancellationToken)
+    {
+        var configuration = CreateConfiguration(delimiter, firstLineAsHeader);
+
         await using var s = File.OpenRead(documentOrigin.FilePath);
         var encoding = await EncodingDetector.GetEncodingAsync(s, cancellationToken);
         // When the detector returns null, the text is decoded as UTF-8.
         using var reader = new StreamReader(s, encoding ?? new UTF8Encoding());
-        using var csvReader = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = firstLineAsHeader }, false);
+        using var csvReader = new CsvReader(reader, configuration, false);
 
         // This must run before the loop. With a header expected, it consumes the first record, so
         // that line never becomes a data row.
@@ -103,17 +133,37 @@
         return ObservableColumnCollection.ColumnPlusIndex;
     }
 
-    public static async Task Create(string filePath, string? content, CancellationToken cancellationToken)
+    private static CsvConfiguration CreateConfiguration(char delimiter, bool hasHeaderRecord = true)
+    {
+        // A quote encloses fields and a line break ends a record, so neither can separate fields.
+        if (delimiter is '"' or '\r' or '\n')
+        {
+            throw new ArgumentException("The delimiter cannot be a double quote or a line break.", nameof(delimiter));
+        }
+
+        return new CsvConfiguration(CultureInfo.InvariantCulture)
+        {
+            Delimiter = delimiter.ToString(),
+            HasHeaderRecord = hasHeaderRecord
+        };
+    }
+
+    public static Task Create(string filePath, string? content, CancellationToken cancellationToken)
+    {
+        return Create(filePath, content, DefaultDelimiter, cancellationToken);
+    }
+
+    public static async Task Create(string filePath, string? content, char delimiter, CancellationToken cancellationToken)
     {
         // Null content parses as an empty string and yields no records.
         using var reader = new StringReader(content ?? "");
-        using var csvReader = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false });
+        // The reader comes before File.Create, so a refused delimiter leaves an existing file as it was.
+        using var csvReader = new CsvReader(reader, CreateConfiguration(delimiter, hasHeaderRecord: false));
 
         await using var file = File.Create(filePath);
         await using var writer = new StreamWriter(file, new UTF8Encoding(true));
-        // CsvHelper takes the default delimiter from the culture's list separator, so the invariant
-        // culture is used to keep the output delimiter the same comma used to parse the content.
-        await using var csvWriter = new CsvWriter(writer, new CsvConfiguration(CultureInfo.InvariantCulture), false);
+        // The output uses the same delimiter that the content was parsed with.
+        await using var csvWriter = new CsvWriter(writer, CreateConfiguration(delimiter), false);
         while (await csvReader.ReadAsync())
         {
             if (csvReader.Parser.Record == null)
